The mechanical contract check accepts cutouts that are not real holes in the board. Only a cutout's corner points are compared with the outer contour, so on a notched outline a cutout can run straight across the notch and still pass. A cutout touching the board edge passes or fails depending on which side it touches, and cutouts are never compared with one another.

Please refuse any cutout that crosses or touches the outer contour, with the existing error text, and any two cutouts that cross, touch or nest, with an error of their own. Such outlines cannot be fabricated as described.

The containment check takes each cutout's flattened points and asks whether every one of them is inside `outer`. That is a statement about vertices, and the rule it stands for is about the whole contour. For a convex outline the two agree, because a segment between two interior points stays interior. For an outline with a notch they do not: both ends of a cutout edge can be on board material while the middle of the edge passes through open air.

A concrete case makes this plain. Take an outer contour in millimetres of (0,0), (50,0), (50,30), (30,30), (30,10), (20,10), (20,30), (0,30), which is a plate with a notch between x 20 and 30 reaching in as far as y 10. Add a cutout with corners (10,15), (40,15), (40,25), (10,25). Two corners are in the left arm and two in the right, so `cutout.All(...)` is true, no error is added, and the contour is taken as an ordinary opening. In reality it slices both arms and merges with the notch.

The second weakness is contact. The comment in `Inside` says openly that a point exactly on an edge may come out either way, and the cutout check feeds it such points whenever a cutout touches the board edge. On a plain 50 by 30 outline, a cutout spanning x 0 to 5 and y 10 to 20 has corners on the left edge; the ray towards +X from there finds the right edge and the corner counts as inside, so the cutout passes. Its mirror image at x 45 to 50 has corners on the right edge with nothing further along the ray, so it is refused. The same mistake should not depend on which side of the board it is made.

The third gap is that this check only ever compares a cutout with `outer`. Two cutouts that cross, share an edge, or sit one within the other raise nothing here. A nested pair describes an island that falls out of the board, and a crossing pair describes no clear boundary at all. It is the same question, whether a cutout is a separate hole in material, so I want to settle it in the same place with the same geometry.

The remedy is to ask whether the contours share any point. If no edge of the cutout meets any edge of the outer contour, the whole cutout lies on one side of it, and a single vertex decides which. `LiesWithin` says exactly that: no meeting edges, and the first vertex inside. This also removes the ambiguity of `Inside`, because a vertex on an edge is already caught as a meeting before the ray test is consulted. For two cutouts, `Overlap` is true when edges meet or when either one's first vertex is inside the other, which covers nesting in both orders.

I considered testing more points, such as the midpoint of each cutout edge, but a narrow notch can sit between any chosen samples. I also considered reusing `Clear` with a small radius on every cutout vertex. That measures from points to segments, so in the notch example the corners are 10 mm from the notch walls and it still sees nothing wrong. An edge against edge test is the smallest thing that answers the real question.

The segment test uses orientation signs. For segments ab and cd, if c and d have different signs against ab, and a and b have different signs against cd, they meet. Otherwise they can only meet where an end point is collinear with the other segment and falls within its bounding box. The coordinates are whole nanometres, so I compute the cross products in `Int128` and the signs are exact; a double would blur the very contact cases I am trying to make definite. The pair of conditions also copes with a zero-length segment, should a flattened list ever repeat a point: its signs are equal, so only the end point comparison can report it.

Going back to the notch, the cutout edge from (10,15) to (40,15) meets the outer edge from (30,30) to (30,10). In millimetre units the cross products of the outer ends against the cutout edge are 450 and -150, and those of the cutout ends against the outer edge are -400 and 200. Both pairs differ in sign, so the existing message about a cutout not lying inside the outer contour is added. For the cutout on the left edge, its side from (0,20) to (0,10) is collinear with the board side, the box comparison finds (0,10) on it, and it is refused just like its mirror image.

The change only tightens the outer check. Whenever `LiesWithin` is true, every vertex is strictly inside, so the old condition held too; nothing refused before becomes acceptable. I keep the wording of that error and its place in the list. The new message for a pair of cutouts follows it, once per pair, and needs no usable outer contour, so it is still reported when the outline itself is faulty. Contours with fewer than three points stay out of both tests, as they already do in the present condition.

There is an effect on callers. The workflow's verification and production export go through `Resolve`, which throws on an invalid analysis, so a spec with such a cutout that gets through today will stop there. That is the intended outcome, since its outline cannot be cut as written, but it is worth knowing for specs already saved.

The comparison works on flattened points, so a curved edge is judged by its chords. A cutout that misses a curved outer edge by less than the flattening error could be judged wrongly, though a web that thin is hardly manufacturable. The cost is the product of the two edge counts, which should be negligible for board outlines. The comments describing the refusals and the cutout test need to say what is now checked.

Tests should pin the notched outline with the spanning cutout, a cutout touching each of the four sides of a rectangle, and cutout pairs that cross, share an edge and nest in both orders of declaration. Alongside them belong the acceptances: a cutout wholly within one arm of the notched board, and two separate cutouts with a gap between them.

@@ -5,7 +5,8 @@
  * every later point is placed from its origin, and skipped features that lack an id or a required
  * value. Millimetre values become nanometres through Nm, contour primitives become Edge.Cuts
  * shapes through ToShape, and hole hardware is tested against the flattened outline and cutouts
- * with the Inside and Clear helpers. Only when no error was found is the contract hashed and
+ * with the Inside and Clear helpers. Cutouts are compared with the outline and with one another
+ * edge by edge, through LiesWithin and Overlap. Only when no error was found is the contract hashed and
  * returned; Resolve wraps Analyze and throws with the whole list instead.
  */
 using System.Globalization;
@@ -26,7 +27,8 @@
 /// board nanometres (datum plus feature). The contract is refused for an unknown schema, panel
 /// mode, a datum or axis convention it cannot honour, a non-positive tolerance, a feature that
 /// cites no known evidence, an outline without exactly one closed outer contour (or a cutout
-/// outside it), unsafe hole or slot geometry, a keepout without a polygon, layers or prohibition,
+/// that is outside it, crosses or touches it, or overlaps or touches another cutout), unsafe hole or
+/// slot geometry, a keepout without a polygon, layers or prohibition,
 /// duplicate ids or references, legacy board dimensions that contradict the outline, and height
 /// regions (no authoritative component heights exist to check them against). The anchors become
 /// the fixed placements. A spec without a contract resolves to no contract, its PLACE directives
@@ -151,10 +153,15 @@
         // recorded.
         var outer = outers.Count == 1 ? outers[0].FlattenedPoints : [];
         var cutouts = contours.Where(contour => contour.Role == MechanicalContourRole.Cutout).Select(contour => contour.FlattenedPoints).ToList();
-        // Only the cutout's flattened vertices are tested with the even-odd rule against the outer
-        // polygon.
-        foreach (var cutout in cutouts.Where(cutout => cutout.Count >= 3 && outer.Count >= 3 && !cutout.All(point => Inside(outer, point))))
+        // Whole edges are tested, not only vertices: on a concave outline a cutout can have every
+        // vertex on the board and still run across a notch. Touching the outer edge is refused too.
+        foreach (var cutout in cutouts.Where(cutout => cutout.Count >= 3 && outer.Count >= 3 && !LiesWithin(outer, cutout)))
             errors.Add("a cutout contour does not lie inside the outer contour");
+        // Each pair of usable cutouts is compared once; this needs no outer contour.
+        for (int i = 0; i < cutouts.Count; i++)
+            for (int j = i + 1; j < cutouts.Count; j++)
+                if (cutouts[i].Count >= 3 && cutouts[j].Count >= 3 && Overlap(cutouts[i], cutouts[j]))
+                    errors.Add("two cutout contours overlap or touch");
 
         long tolerance = Nm(contract.GeometryToleranceMm);
         // The test runs when either legacy dimension is positive and then compares both. Example:
@@ -312,6 +319,26 @@
         }
     }
 
+    /// <summary>True when <paramref name="inner"/> lies wholly inside <paramref name="outer"/> without touching it.</summary>
+    private static bool LiesWithin(IReadOnlyList<Vector2L> outer, IReadOnlyList<Vector2L> inner)
+        // When no edges meet, all of inner is on one side of outer, so one vertex decides.
+        => !EdgesMeet(outer, inner) && Inside(outer, inner[0]);
+
+    /// <summary>True when the polygons cross, touch, or one lies inside the other.</summary>
+    private static bool Overlap(IReadOnlyList<Vector2L> first, IReadOnlyList<Vector2L> second)
+        => EdgesMeet(first, second) || Inside(first, second[0]) || Inside(second, first[0]);
+
+    /// <summary>True when any edge of one polygon shares a point with any edge of the other.</summary>
+    private static bool EdgesMeet(IReadOnlyList<Vector2L> first, IReadOnlyList<Vector2L> second)
+    {
+        // The modulo joins each polygon's last vertex back to its first.
+        for (int i = 0; i < first.Count; i++)
+            for (int j = 0; j < second.Count; j++)
+                if (SegmentsMeet(first[i], first[(i + 1) % first.Count], second[j], second[(j + 1) % second.Count]))
+                    return true;
+        return false;
+    }
+
     private static Vector2L Point(MechanicalPoint point, Vector2L origin) => new(origin.X + Nm(point.X), origin.Y + Nm(point.Y));
 
     /// <summary>
@@ -322,7 +349,8 @@
 
     private static bool Inside(IReadOnlyList<Vector2L> polygon, Vector2L point)
     {
-        // Even-odd ray test towards +X; a point lying exactly on an edge may come out either way.
+        // Even-odd ray test towards +X; a point lying exactly on an edge may come out either way,
+        // so the contour comparisons rule out edge contact before they rely on this answer.
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             if ((polygon[i].Y > point.Y) != (polygon[j].Y > point.Y)
@@ -341,4 +369,27 @@
                 return false;
         return true;
     }
+
+    /// <summary>True when segments ab and cd share at least one point, end points included.</summary>
+    private static bool SegmentsMeet(Vector2L a, Vector2L b, Vector2L c, Vector2L d)
+    {
+        int abc = Turn(a, b, c), abd = Turn(a, b, d), cda = Turn(c, d, a), cdb = Turn(c, d, b);
+        // Each segment's ends are on different sides of the other's line.
+        if (abc != abd && cda != cdb) return true;
+        // What remains is collinear contact: an end point of one segment lying on the other.
+        return abc == 0 && InBox(a, b, c) || abd == 0 && InBox(a, b, d)
+            || cda == 0 && InBox(c, d, a) || cdb == 0 && InBox(c, d, b);
+    }
+
+    /// <summary>
+    /// Sign of the cross product (end − start) × (point − start), zero when the points are collinear.
+    /// Int128 keeps products of nanometre differences exact.
+    /// </summary>
+    private static int Turn(Vector2L start, Vector2L end, Vector2L point)
+        => Int128.Sign((Int128)(end.X - start.X) * (point.Y - start.Y) - (Int128)(end.Y - start.Y) * (point.X - start.X));
+
+    /// <summary>True when the point is within the bounding box of the segment, borders included.</summary>
+    private static bool InBox(Vector2L start, Vector2L end, Vector2L point)
+        => point.X >= Math.Min(start.X, end.X) && point.X <= Math.Max(start.X, end.X)
+            && point.Y >= Math.Min(start.Y, end.Y) && point.Y <= Math.Max(start.Y, end.Y);
 }
